For one contractor, the client can only get the sessions still waiting for a response as one flat list, with every ЦФО and replication model mixed together. To see who owes responses and for which sessions, each caller has to sort and group the rows itself. We want the unanswered sessions also available as a summary per exchange: same sender, receiver and model. Each entry should hold its sessions in number order and offer a short readable text of the numbers, with consecutive runs collapsed. The existing flat list must keep returning what it does now.

NoResponce takes a contractor id and ends by handing the first result table to the loader, which gives back one REPLICATION_RESPONCE per row. Its own description says that the rows cover all ЦФО. So the result is a list where a session sent to one receiver sits beside a session sent to another, and nothing in the return type says which rows belong together.

That shape is fine for a grid, but it does not answer the question this method exists for: which side has not answered, and for which sessions. The answer is in the rows, because each record carries sender and receiver ids, their codes, the model and the session number. What is missing is the step that puts the rows together, and today every consumer would have to write it and choose its own grouping key.

The key is the first decision. A session number on its own probably does not identify a session across partners, so numbers may only be lined up within one exchange. I take an exchange to be the sender, the receiver and the replication model. The receiver alone is tempting, since the method is about one contractor, but I would be assuming that the procedure only returns rows that this contractor sent. With the sender in the key, that assumption is not needed, and if it does hold, the groups come out the same.

For sender and receiver I compare both the ids and the codes. I don't know for certain that the procedure fills both on every row. If the ids were left at their default, comparing ids alone would quietly merge all receivers into one entry, which is the worst mistake a summary like this can make. With both compared, rows that carry only codes are still told apart, and two null codes count as equal. The price is that a receiver whose code differs between two rows shows up as two entries. That is visible and harmless next to a false merge.

The model needs a word because REPLICATION_MODEL starts as DOC. A row whose model is never assigned therefore lands in the document group. I keep that, since the record already reads as a document session in that case, but the comment on the field should say that grouping follows the same default. Otherwise someone who finds such a session in the DOC entry would look for the fault in the wrong place.

The comparison belongs on the record, as it concerns only the record's own fields. I make it a method, IsSameExchange, and not a property. The loader probably fills the record by matching property names to columns, and REPLICATION_SESSION_LOG_BL loads the same type through the same loader. An extra property without a column is a risk I have no reason to take, while a method leaves the set of properties as it is. I also don't override equality: two different sessions of one exchange are not equal records, and calling them so would mislead any collection that relies on it.

The summary itself is a new class, REPLICATION_RESPONCE_SUMMARY. A dictionary from a key to a list would be shorter, but the key would need a type of its own, and the text of the numbers would have nowhere to live. The class is built from its first record, so it is never empty, and it can read the codes and the model from the first session it holds without storing copies. The constructor and Add are internal and SESSIONS is handed out read-only, so code outside the assembly cannot put a foreign session into an entry or rearrange its list.

I can't rely on the procedure's row order, so Add places each record by its number. It searches from the end, which means rows that arrive already sorted are simply appended. Records with equal numbers keep their arrival order. Sorting once at the end would also work, but List.Sort is not stable, and there would be a moment when an entry exists with its sessions out of order.

GetSessionNumbers walks the ordered sessions and gathers runs. A step of zero or one continues the run, and anything larger closes it. A run spanning three or more numbers is written with a dash, and a run of two is written as two numbers, because "9-10" saves nothing over "9, 10" and reads worse. A repeated number is swallowed by the text, though both records remain in SESSIONS. The count of waiting sessions should therefore be taken from the list and not from the text.

Take rows for receiver code A with sessions 4, 6, 5 and 9, and for receiver code B with session 5, all from one sender and all DOC. Today NoResponce gives five records in the order the rows come, and a caller who looks only at the numbers sees 5 twice with no hint that the two belong to different receivers. With the summary the same rows give two entries: A with sessions 4, 5, 6, 9 and the text "4-6, 9", and B with one session and the text "5".

A second input covers the edge of the run logic. Sessions 12, 12 and 13 in one exchange come back from NoResponce as three records. In the summary they form one entry with three sessions, and its text is "12, 13": the repeat does not break the run, and the distance from first to last is only one, so no dash is used. If one of those rows had a different model, it would go to an entry of its own. A contractor with nothing outstanding gets an empty list of entries.

NoResponceSummary calls NoResponce and groups what comes back, so there is one query and one place that knows the procedure. A second stored procedure with a GROUP BY would move the work to the server, but it would need a database change rolled out with the client, and it would lose the individual sessions. Because of the reuse, the summary also fails the same way: if the procedure returns no result set, Tables[0] throws here too. I leave that alone, as it is the present behaviour of the flat list.

The lookup for each row is a linear search over the entries found so far. The number of entries is bounded by partners times models, which is probably small, so a hashed key would add a type without a noticeable gain. Entries come out in the order in which their first row appears. I don't impose an order by code or by count, because either would be a guess about what the screen wants, and a caller can sort the entries in one line.

The tests worth having need no database if they build records and use the internal members: that any single difference in ids, codes or model makes IsSameExchange false, that out-of-order adds end up ordered, and that the text is right for a single number, a pair, a longer run, a gap and a repeat. With a test database, one more should check that the sessions across all summary entries add up to exactly the records NoResponce returns. NoResponce keeps its signature and body, and only its description gains a pointer to the grouped form.

@@ -4,9 +4,12 @@
  * REPLICATION_RESPONCE_BL opens its own SqlConnection for each call, using DataService_BL's
  * connection string. LoadResponce hands a received response to a stored procedure. NoResponce
  * returns the rows of REPL_SESSION_RESP_EMPTY for a contractor as REPLICATION_RESPONCE objects.
+ * NoResponceSummary groups the same rows by sender, receiver and model into
+ * REPLICATION_RESPONCE_SUMMARY objects.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using ralraRex.Replication;
 using ralraRex.MetaData.Server;
 using System.Data.SqlClient;
@@ -57,7 +60,8 @@
         }
 
         /// <summary>
-        /// Defaults to DOC, so a record whose model is never assigned reads as a document session.
+        /// Defaults to DOC, so a record whose model is never assigned reads as a document session
+        /// and is grouped with the document sessions in a summary.
         /// </summary>
         EReplicationModel replication_model = EReplicationModel.DOC;
         public EReplicationModel REPLICATION_MODEL
@@ -84,6 +88,100 @@
         {
             get { return this.global_code_to; }
             set { this.global_code_to = value; }
+        }
+
+        /// <summary>
+        /// Относится ли запись к тому же обмену: те же отправитель, получатель и модель
+        /// </summary>
+        /// <param name="other">запись для сравнения</param>
+        public bool IsSameExchange(REPLICATION_RESPONCE other)
+        {
+            // Both ids and codes are compared, so rows that carry only one of the two are still
+            // told apart.
+            return this.id_contractor_from_global == other.id_contractor_from_global
+                && this.id_contractor_to_global == other.id_contractor_to_global
+                && this.global_code_from == other.global_code_from
+                && this.global_code_to == other.global_code_to
+                && this.replication_model == other.replication_model;
+        }
+    }
+
+    /// <summary>
+    /// Сводка по сессиям без ответа в одном обмене (отправитель, получатель, модель)
+    /// </summary>
+    public class REPLICATION_RESPONCE_SUMMARY
+    {
+        // Never empty: the constructor takes the first session. Ordered by session number.
+        readonly List<REPLICATION_RESPONCE> sessions = new List<REPLICATION_RESPONCE>();
+
+        internal REPLICATION_RESPONCE_SUMMARY(REPLICATION_RESPONCE first)
+        {
+            this.sessions.Add(first);
+        }
+
+        /// <summary>
+        /// Сессии без ответа по возрастанию номера
+        /// </summary>
+        public IList<REPLICATION_RESPONCE> SESSIONS
+        {
+            get { return this.sessions.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Код ЦФО отправителя
+        /// </summary>
+        public string GLOBAL_CODE_FROM
+        {
+            get { return this.sessions[0].GLOBAL_CODE_FROM; }
+        }
+
+        /// <summary>
+        /// Код ЦФО получателя
+        /// </summary>
+        public string GLOBAL_CODE_TO
+        {
+            get { return this.sessions[0].GLOBAL_CODE_TO; }
+        }
+
+        /// <summary>
+        /// Модель репликации
+        /// </summary>
+        public EReplicationModel REPLICATION_MODEL
+        {
+            get { return this.sessions[0].REPLICATION_MODEL; }
+        }
+
+        internal void Add(REPLICATION_RESPONCE responce)
+        {
+            // Searches from the end, so rows that arrive in order are simply appended.
+            int pos = this.sessions.Count;
+            while (pos > 0 && this.sessions[pos - 1].SESSION_NUMBER > responce.SESSION_NUMBER)
+                pos--;
+            this.sessions.Insert(pos, responce);
+        }
+
+        /// <summary>
+        /// Номера сессий строкой, подряд идущие номера свернуты: "4-6, 9"
+        /// </summary>
+        public string GetSessionNumbers()
+        {
+            StringBuilder text = new StringBuilder();
+            int i = 0;
+            while (i < this.sessions.Count)
+            {
+                int first = this.sessions[i].SESSION_NUMBER;
+                int last = first;
+                // A repeated number continues the run and is written once.
+                while (++i < this.sessions.Count && this.sessions[i].SESSION_NUMBER - last <= 1)
+                    last = this.sessions[i].SESSION_NUMBER;
+
+                if (text.Length > 0)
+                    text.Append(", ");
+                text.Append(first);
+                if (last > first)
+                    text.Append(last - first > 1 ? "-" : ", ").Append(last);
+            }
+            return text.ToString();
         }
     }
 
@@ -121,7 +219,8 @@
         }
 
         /// <summary>
-        /// Возвращает строки со статусом "выгружено" по всем ЦФО
+        /// Возвращает строки со статусом "выгружено" по всем ЦФО одним списком.
+        /// Те же строки по обменам возвращает NoResponceSummary
         /// </summary>
         /// <param name="contractorId">id контрагента</param>
         public List<REPLICATION_RESPONCE> NoResponce(Guid contractorId)
@@ -145,5 +244,25 @@
             // Tables[0] throws.
             return loader.GetList(set.Tables[0]);
         }
+
+        /// <summary>
+        /// Возвращает сессии без ответа, сгруппированные по отправителю, получателю и модели
+        /// </summary>
+        /// <param name="contractorId">id контрагента</param>
+        public List<REPLICATION_RESPONCE_SUMMARY> NoResponceSummary(Guid contractorId)
+        {
+            var result = new List<REPLICATION_RESPONCE_SUMMARY>();
+            // Entries keep the order in which their first row comes from the procedure.
+            foreach (REPLICATION_RESPONCE responce in NoResponce(contractorId))
+            {
+                REPLICATION_RESPONCE current = responce;
+                var summary = result.Find(s => s.SESSIONS[0].IsSameExchange(current));
+                if (summary == null)
+                    result.Add(new REPLICATION_RESPONCE_SUMMARY(current));
+                else
+                    summary.Add(current);
+            }
+            return result;
+        }
     }
 }
